The head definition collection can only be reached one head at a time, by address or by name. Anything that lays out the carriage needs to know which rows are in use, which heads belong to each row and which heads are switched on, and today every caller has to loop over the entries and filter them by hand. Checking whether an address exists at all means fetching it and comparing with null. The collection should answer these questions itself. Results should come back in a stable order that does not depend on how the file was written or edited.

The collection keys every head by Address through GetElementKey. It offers lookup by address through the Int32 indexer and lookup by name through the string indexer, which scans the entries and compares lowercased names. Besides these it has Add, Remove, RemoveAt, Clear and IndexOf, which takes an element and returns its position. That covers editing the set of heads. It does not cover the questions a carriage asks once the heads are loaded.

The element does carry the data for those questions. RowIndex defaults to 0 and says which row a head sits in. Active defaults to true and says whether the head takes part. Nothing on the collection reads either attribute. A caller that wants the heads of row 1, or only the heads that are switched on, has to write its own foreach over the collection with its own filter, and every such caller probably does it slightly differently. The carriage is built from a TTecHeadElementCollection, so it is the first place where this kind of loop probably lives.

Order is the less obvious part of the problem. Enumerating the collection gives entries in storage order. That order comes from the file. It also comes from the address indexer's setter, which removes the old entry and then calls BaseAdd, so a replaced head probably moves to the end. A hand-written filter over the enumeration therefore returns heads in an order that can change just because someone replaced one entry through an indexer. Address is the key and the one value that is unique per head, so I sort every list-returning query by address. The results then depend only on the data, not on its history.

I add three queries in a new region after Clear. GetRowIndices returns the distinct RowIndex values, sorted ascending. GetHeadsInRow(rowIndex) returns every head whose RowIndex equals the argument, ordered by address. GetActiveHeads returns every head with Active set, across all rows, ordered by address. All three return arrays and never null; an empty collection or an unused row gives an empty array. I also add ActiveCount beside CollectionType in the Properties region. Count already exists on the base class and includes inactive heads, and the new property makes that difference explicit rather than leaving callers to guess.

GetHeadsInRow deliberately includes inactive heads. A row is a physical position on the carriage, and a head that is switched off still occupies its slot. If the caller wants only active heads of one row, it can intersect the two results or check Active itself. For the same reason GetRowIndices counts inactive heads, so a row whose heads are all switched off still appears. I state both rules in the doc comments, because they are the first thing a caller would wonder about.

Existence by address gets its own method, Contains(Int32 address), which returns BaseGet((Object)address) != null. The address indexer's setter already uses exactly that test, so the check is proven inside this class. IndexOf does not serve here, because it needs an element rather than an address. Fetching through this[address] and comparing with null works, but it hides the intent. Contains adds no new way of failing and changes nothing about how the indexer behaves.

I considered returning lazy sequences with yield. I rejected that because a caller that removes or replaces heads while walking a live enumeration of the base collection would probably hit a modified-collection error. An array snapshot avoids this, and it is also easy to sort. I also considered List<T> as the return type, but an array states more plainly that the result is a copy and not a live view.

Sorting uses List<TTecHeadElement>.Sort with a private static CompareByAddress method passed as a method group. The file contains no lambdas, and a named comparison keeps it in the same plain style as the rest. It also gives one place that documents why address is the ordering. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. I also extend the header comment so it no longer describes the collection as offering only address and name lookup.

The element class gets doc comments on Active and RowIndex that point at the queries reading them. I do not change their attributes, names or defaults, because those are the stored format of the section. Nothing about how heads are written to or read from the file changes. The queries read the same properties the configuration system already fills in.

Here is a concrete case. Suppose heads are added in the order address 3 (row 1, active), address 1 (row 1, Active false), address 2 (row 0, active). Today the only answers come from hand-written loops, and enumeration yields 3, 1, 2. this[4] returns null, and Count is 3. With the new members, GetRowIndices gives [0, 1]. GetHeadsInRow(1) gives the heads at addresses [1, 3], including the inactive one, and GetHeadsInRow(7) gives an empty array. GetActiveHeads gives the heads at [2, 3], ActiveCount is 2 while Count stays 3, and Contains(4) is false while Contains(2) is true.

Now take a second case with the same heads. Assign this[3] = new TTecHeadElement(3) with RowIndex 1. The setter removes address 3 and re-adds it, so enumeration now probably yields 1, 2, 3. GetHeadsInRow(1) still gives [1, 3] and GetActiveHeads still gives [2, 3]. This is the stability the sort is there to provide.

Heads that never set rowIndex fall back to the default of 0, so they all land in row 0. That follows from the existing DefaultValue and matches what a hand-written filter would see today. Likewise, Active defaults to true, so a file that never mentions active gives ActiveCount equal to Count. Name plays no part in any of the new members, so heads without a name cannot break these queries. The string indexer still behaves as before for them.

Existing behaviour stays as it is. Add, both Remove overloads, RemoveAt, Clear, IndexOf and both indexers are untouched. Adding a duplicate address, or replacing address 0 through the indexer, behaves exactly as it does now. The new members only read the collection, so no existing caller can tell they exist unless it calls them.

A test should pin down several things. GetRowIndices must be sorted and distinct, and must include rows that hold only inactive heads. GetHeadsInRow must return address order regardless of insertion order, and must still do so after an indexer replacement. Unused rows and empty collections must give empty arrays, not null. GetActiveHeads and ActiveCount must agree with each other and exclude heads with Active false. Contains must be true for a present address and false for a missing one, including after Remove(address).

@@ -3,9 +3,12 @@
  * holds these entries. Each TTecHeadElement keeps its persisted attributes in the base element's
  * keyed storage, with address as its unique key. The collection maps each element to its address
  * through GetElementKey, so lookup, replacement and removal by number all go by address. The
- * string indexer instead scans the entries for a name match, ignoring case.
+ * string indexer instead scans the entries for a name match, ignoring case. The collection can
+ * also report whether an address is present, list the row indexes in use, and return the heads of
+ * one row or the active heads; these lists are ordered by address, not by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -48,6 +51,10 @@
             set { this["address"] = value; }
         }
 
+        /// <summary>
+        /// Inactive heads stay in the collection; GetActiveHeads and ActiveCount leave them out,
+        /// while the row queries still include them.
+        /// </summary>
         [ConfigurationProperty("active", DefaultValue = true, IsRequired = false)]
         public Boolean Active
         {
@@ -55,6 +62,10 @@
             set { this["active"] = value; }
         }
 
+        /// <summary>
+        /// Groups heads into rows; GetRowIndices and GetHeadsInRow read it. Heads that leave it
+        /// unset fall into row 0.
+        /// </summary>
         [ConfigurationProperty("rowIndex", DefaultValue = 0, IsRequired = false)]
         public Int32 RowIndex
         {
@@ -153,11 +164,29 @@
         {
             return ((TTecHeadElement)persistElement).Address;
         }
+
+        /// <summary>
+        /// Orders heads by address, the collection key, so query results do not depend on the
+        /// order of the entries in the file or on replacements made through the indexers.
+        /// </summary>
+        private static int CompareByAddress(TTecHeadElement first, TTecHeadElement second)
+        {
+            return first.Address.CompareTo(second.Address);
+        }
         #endregion
         #region Indexers
         public int IndexOf(TTecHeadElement persistElement)
         {
             return BaseIndexOf(persistElement);
+        }
+
+        /// <summary>
+        /// Reports whether an element is stored under the given address. Unlike IndexOf, this
+        /// takes an address rather than an element.
+        /// </summary>
+        public bool Contains(Int32 address)
+        {
+            return BaseGet((Object)address) != null;
         }
 
         public void Add(TTecHeadElement persistElement)
@@ -193,6 +222,54 @@
         }
 
         #endregion
+        #region Queries
+
+        /// <summary>
+        /// Returns the distinct row indexes used by the heads, in ascending order. Inactive heads
+        /// count too, so a row whose heads are all switched off still appears.
+        /// </summary>
+        public Int32[] GetRowIndices()
+        {
+            List<Int32> rows = new List<Int32>();
+            foreach (TTecHeadElement headelement in this)
+                if (!rows.Contains(headelement.RowIndex))
+                    rows.Add(headelement.RowIndex);
+
+            rows.Sort();
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every head whose RowIndex equals rowIndex, active or not, ordered by address.
+        /// A row with no heads gives an empty array, never null.
+        /// </summary>
+        public TTecHeadElement[] GetHeadsInRow(Int32 rowIndex)
+        {
+            List<TTecHeadElement> heads = new List<TTecHeadElement>();
+            foreach (TTecHeadElement headelement in this)
+                if (headelement.RowIndex == rowIndex)
+                    heads.Add(headelement);
+
+            heads.Sort(CompareByAddress);
+            return heads.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the heads whose Active flag is set, across all rows, ordered by address. With
+        /// no active heads the result is an empty array, never null.
+        /// </summary>
+        public TTecHeadElement[] GetActiveHeads()
+        {
+            List<TTecHeadElement> heads = new List<TTecHeadElement>();
+            foreach (TTecHeadElement headelement in this)
+                if (headelement.Active)
+                    heads.Add(headelement);
+
+            heads.Sort(CompareByAddress);
+            return heads.ToArray();
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -202,6 +279,22 @@
         public override ConfigurationElementCollectionType CollectionType
         {
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
+        }
+
+        /// <summary>
+        /// Number of heads whose Active flag is set; Count still includes inactive heads.
+        /// </summary>
+        public Int32 ActiveCount
+        {
+            get
+            {
+                int active = 0;
+                foreach (TTecHeadElement headelement in this)
+                    if (headelement.Active)
+                        active++;
+
+                return active;
+            }
         }
 
         public TTecHeadElement this[Int32 address]
